When the TSP server answers with anything other than a plain granted status, the error we raise carries only the numeric status. The server often says why, through a failure code and a free text, and both are lost. The error message should include that explanation, so support can tell a bad algorithm from a server outage. Answers without an explanation should fail exactly as today.

Once the response is parsed, any status other than 0 leads to an IxdeTroException built from ErrorCodes.TspCreateTimeStampInvalidResponse and tspResponse.Status, which is logged and thrown. That number only says that the answer was not a plain grant. An RFC 3161 response can also carry a failure info bit string and a human-readable status text, and BouncyCastle exposes both on the same TimeStampResponse object. The present code reads neither, so the useful half of the answer is gone as soon as the exception is created.

I want the explanation in the exception itself and not in a separate log record, because the exception already goes through LoggerHelper.LogException and also reaches the caller. One message then serves both. The class already uses an IxdeTroException constructor that takes a code, a text and a number, so I can keep the error code and pass the status as the number. I infer that this third argument plays the same role as the number in the two-argument form; that deserves a look at the exception class. Raising TspAccessException would be wrong here: the server was reached and did answer, and callers that distinguish the two would be misled.

Take a response with status 2, failure info badAlg and the text "unsupported hash". Today the exception gets the error code and 2, nothing more. Afterwards it gets the same code and 2, plus the message "Ответ TSP сервера не принят (статус 2): алгоритм не поддерживается; unsupported hash". If the response has status 2 and neither a failure info nor a text, the two-argument constructor is still used with the same values, so that case does not move.

The two details are independent, so each has to work alone: only the failure info gives only the translated reason, only the text gives only the server's words. A blank text counts as absent. I translate the failure codes that RFC 3161 defines for timestamping; any other value, including several bits set together, appears as a number instead of being dropped. A bit string with no bits set says nothing and is treated like a missing one. Status 1 still throws, because the condition on tspResponse.Status is not touched, and for that reason the wording says the answer was not accepted and does not claim that the server refused. The granted path still returns the encoded token.

Tests should pin down four rejected responses: both details, failure info only, text only, and neither. Each should check the error code and the status number, and the first three the message as well. A further case with an unlisted failure code should confirm that its number shows up in the message. It also makes sense to check that nothing matches on the old message text, since that text changes whenever the server explains itself.

@@ -11,6 +11,7 @@
 using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
+using Org.BouncyCastle.Asn1.Cmp;
 using Org.BouncyCastle.Tsp;
 using IxdeTro.Helper.Static;
 using IxdeTro.Interface;
@@ -68,7 +69,7 @@
                 // modifications), throws with the status value.
                 if (tspResponse.Status != 0)
                 {
-                    throw LoggerHelper.LogException(new IxdeTroException(ErrorCodes.TspCreateTimeStampInvalidResponse, tspResponse.Status), _logger);
+                    throw LoggerHelper.LogException(CreateRejectionException(tspResponse), _logger);
                 }
                 return tspResponse.TimeStampToken.ToCmsSignedData().GetEncoded();
             }
@@ -127,6 +128,48 @@
                 throw LoggerHelper.LogException(new TspAccessException(e, $"Ошибка при обращении к TSP серверу: {e.Message}"), _logger);
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a response that was not granted. The failure info and the
+        /// status text are both optional; without them only the status value is reported.
+        /// </summary>
+        private static IxdeTroException CreateRejectionException(TimeStampResponse tspResponse)
+        {
+            var reason = GetFailureReason(tspResponse.GetFailInfo());
+            var statusText = tspResponse.GetStatusString();
+            var details = string.IsNullOrWhiteSpace(statusText)
+                ? reason
+                : reason == null ? statusText : $"{reason}; {statusText}";
+            if (details == null)
+            {
+                return new IxdeTroException(ErrorCodes.TspCreateTimeStampInvalidResponse, tspResponse.Status);
+            }
+            return new IxdeTroException(ErrorCodes.TspCreateTimeStampInvalidResponse,
+                $"Ответ TSP сервера не принят (статус {tspResponse.Status}): {details}", tspResponse.Status);
+        }
+
+        private static string GetFailureReason(PkiFailureInfo failInfo)
+        {
+            // No bits set means the server gave no reason.
+            if (failInfo == null || failInfo.IntValue == 0)
+            {
+                return null;
+            }
+            // The failure codes RFC 3161 defines; anything else is shown as a number.
+            return failInfo.IntValue switch
+            {
+                PkiFailureInfo.BadAlg => "алгоритм не поддерживается",
+                PkiFailureInfo.BadRequest => "запрос не разрешен или не поддерживается",
+                PkiFailureInfo.BadDataFormat => "неверный формат данных",
+                PkiFailureInfo.TimeNotAvailable => "источник времени недоступен",
+                PkiFailureInfo.UnacceptedPolicy => "политика не поддерживается",
+                PkiFailureInfo.UnacceptedExtension => "расширение не поддерживается",
+                PkiFailureInfo.AddInfoNotAvailable => "дополнительная информация недоступна",
+                PkiFailureInfo.SystemFailure => "системный сбой сервера",
+                _ => $"код отказа {failInfo.IntValue}"
+            };
+        }
+
         private HttpClientHandler CreateHttpClientHandler(Uri requestUri)
         {
             // A direct connection is used only when the settings are absent or Login, Password and
